When the height limit stops the perspective camera from sinking, the camera ends up farther from its target than was asked. Reapplying the same view from the resulting distance pushes it out again, so a low orbit slowly drifts away, most of all around a target below ground. The limit should hold the requested distance whenever it can, and reapplying a held view should not move the camera.

The limit works on height alone. When `pos.y` falls below `MinHeight`, the present lines set `pos.y` to that value, leave x and z as they are, and turn the camera back to the target with `LookRotation`. The vertical offset from the target changes while the horizontal one stays, so the camera no longer stands `dist` away. The comment says the stored pitch keeps the requested value. Anything that reads the distance back from the transforms and applies it again with that same pitch therefore starts from a longer distance and is lifted again. I expect mouse orbiting to do this every frame, though that still has to be checked.

With a target at y = 0, distance 10 and pitch 2, the camera computes to a height of about 0.35, is lifted to 0.5 and stands about 10.006 away. That is small, but it repeats, and it only settles near 14.3, where pitch 2 reaches the limit by itself. A target at y = -5 with pitch 10 is much worse: 10 becomes about 11.28, and another pass gives about 12.40. A pitch of 2 is ordinary, since callers set `pitchLimit` to 2 through 65.

I want the camera to swing up around its target instead of being shifted straight up. The pitch that reaches the limit at a given distance is the arcsine of the needed rise over that distance. The first example then gives a pitch of about 2.87 and the second about 33.4, both at distance 10, and a second pass gives the same pose. Remembering the requested distance in a field would also stop the growth, but it would then disagree with where the camera really stands. I also leave the raised pitch out of the stored values, so a view that is held only because it is close can return to its requested angle once it backs off.

One case cannot keep its distance: a target so deep that even a camera straight above it stays under the limit. For a target at y = -15 and distance 10 the rise is 15.5, so the camera looks straight down from 15.5 away, the shortest distance the limit permits. The arcsine reaches 90 degrees at exactly that boundary, so the view does not jump between the two cases. Comparing the rise with the distance first also keeps a zero distance out of the division. A target above the limit gives a negative rise, and the arcsine handles that too.

Callers will notice that a held camera stands slightly nearer horizontally than before, and looks down more steeply when it is held close to a ground target. Orthographic views still skip the limit. I set `pos.y` to `MinHeight` at the end so rounding cannot leave the camera just under it. A test should apply a low view twice and check that the distance reads 10 both times with the height at 0.5, then cover the deep target.

@@ -239,6 +239,24 @@
             appliedTarget = target.position;
         }
 
+        // The pitch and distance of a camera that is held at MinHeight while it looks at t from dist away.
+        private static void HoldAtMinHeight(Vector3 t, float dist, out float heldPitch, out float heldDist)
+        {
+            float rise = MinHeight - t.y;
+            if (rise >= dist)
+            {
+                // The target is too deep for this distance to reach the limit, so the camera goes
+                // straight above it, as near as the limit allows.
+                heldPitch = 90f;
+                heldDist = rise;
+                return;
+            }
+            // For example, a target at y = -5 seen from 10 away needs asin(0.55), about 33.4
+            // degrees.
+            heldPitch = Mathf.Asin(Mathf.Clamp(rise / dist, -1f, 1f)) * Mathf.Rad2Deg;
+            heldDist = dist;
+        }
+
         // yaw/pitch of a camera that sits at target + dir looking at the target; a vertical dir keeps the old yaw
         private static void DirToAngles(Vector3 dir, float oldYaw, out float newYaw, out float newPitch)
         {
@@ -259,15 +277,17 @@
             Quaternion rot = Quaternion.Euler(pitch, yaw, 0f);
             // The camera stands dist back along its view direction from the target.
             Vector3 pos = t - rot * Vector3.forward * dist;
-            // In perspective only, a camera below 0.5 is lifted to that height and re-aimed at the
-            // target, while the stored yaw and pitch keep the requested values.
+            // In perspective only, a camera below 0.5 swings up around the target to that height.
+            // Its distance is kept where possible, so applying the pose again does not push it
+            // away; the stored yaw and pitch keep the requested values.
             if (enableHightLimit && pos.y < MinHeight && !cam.orthographic)
             {
+                float heldPitch, heldDist;
+                HoldAtMinHeight(t, dist, out heldPitch, out heldDist);
+                rot = Quaternion.Euler(heldPitch, yaw, 0f);
+                pos = t - rot * Vector3.forward * heldDist;
+                // Rounding must not leave the camera just below the limit.
                 pos.y = MinHeight;
-                if ((t - pos).sqrMagnitude > 1e-6f)
-                {
-                    rot = Quaternion.LookRotation(t - pos);
-                }
             }
             target.position = t;
             transform.position = pos;
